When a modem plainly refuses a command, for example by answering ERROR, ModemAnswer keeps sending the same command until all its repeats are used up, because it only recognises the reply it hopes for. Callers should be able to say which replies mean refusal, so the wait ends at the first one and the modem is not sent the refused command again. Existing calls must behave as they do today.

ModemAnswer tests each pass for one thing only: whether rx occurs in rx_read. Any other text, including a definite refusal, falls through to the second delay and the next attempt. By the comment beside that delay, an unmatched pass costs at least 400 ms plus the read time, so three repeats take at least 1.2 s. A refusal therefore costs as much as silence, and the modem is given a command it has already turned down.

I want the refusal texts to come from the caller. A built-in list would change results for present callers, some of whom probably rely on a retry after an early ERROR while the modem settles. So the five-parameter method keeps its signature and its default timeout, and hands over to an overload that also takes an array of refusal texts. It passes null, which becomes an empty array, so the new check never fires for it. I prefer an overload to another optional parameter because the driver implements an interface with the existing signature. Code that holds only the interface type will need the overload declared there before it can use it; that is a separate step.

The delicate part is which text to search. rx_read is passed by ref and may arrive with earlier replies in it, and that text counts toward rx. If it also counted toward refusal, an ERROR left over from a previous command would end the next one on its first pass. I therefore collect what this call receives in a separate string and search only that for refusals. Because it accumulates, a refusal split across two consecutive reads, ERR and then OR, is still found. An echoed command is part of the received text too, so a refusal text should not occur in tx; the summary says so.

The expected reply is tested first, so when both texts are there, success wins as it does now. An empty refusal text would match anything, so null and empty entries are skipped. The return value stays a bool: refusal and running out of attempts both give false, and the caller can tell them apart from rx_read, which has the reply appended before either test.

Take rx as CONNECT, repeat as 3, and a modem that answers ERROR every time. Today that gives three attempts and then false, with ERROR three times in rx_read. With ERROR named as a refusal, it gives false after the first attempt, with ERROR there once. If rx_read already holds ERROR and the modem answers CONNECT, the result is true both ways. A test with a fake communication interface should pin down these two cases, the split refusal, an empty entry, and that the five-parameter call still uses all its attempts on ERROR.

@@ -61,7 +61,22 @@
         /// </summary>
         public bool ModemAnswer(string tx, string rx, ref string rx_read, byte repeat, int timeout = 1000)
         {
+            return ModemAnswer(tx, rx, ref rx_read, repeat, timeout, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without rx_fail, but also gives up at once, returning false, when
+        /// the modem answers with any of the rx_fail texts. Only text received during this call is
+        /// searched for them, so an old refusal already held in rx_read does not count. An echoed
+        /// command is received text too, so no rx_fail text should occur in tx. Null or empty
+        /// entries are ignored, and a null rx_fail means that no reply is treated as a refusal.
+        /// </summary>
+        public bool ModemAnswer(string tx, string rx, ref string rx_read, byte repeat, int timeout, string[] rx_fail)
+        {
             string read = string.Empty, readByte = string.Empty;
+            // Everything received by this call, kept apart from the text the caller passed in.
+            string received = string.Empty;
+            string[] refusals = rx_fail ?? new string[0];
             
             ICommunicationInterface communicationInterface = this.deviceCommandExecutor.communicationCommandExecutor.CommunicationInterface;
             ILogger logger = this.deviceCommandExecutor.communicationCommandExecutor.Logger;
@@ -90,10 +105,17 @@
                 logger.WriteLog("R<MODEM: " + read);
                 logger.WriteLog("------------------------------------------------------------------------");
                 rx_read += read;
+                received += read;
                 // An empty rx matches at index 0, so the method returns true on the first pass.
                 if (rx_read.IndexOf(rx) >= 0)
                     return true;
-                // Runs only when nothing matched. Each failed pass costs at least 400 ms of delay
+                // The expected reply is tested first, so it wins when both texts are present.
+                foreach (string refusal in refusals)
+                {
+                    if (!string.IsNullOrEmpty(refusal) && received.IndexOf(refusal, StringComparison.Ordinal) >= 0)
+                        return false;
+                }
+                // Runs only when nothing matched. Each unmatched pass costs at least 400 ms of delay
                 // plus the read time, so a repeat of 3 costs at least 1.2 s.
                 delay(200);
             }
